Importing an Excel file into the left calibration grid destroys what is already there before the new file is known to be usable. The grid is emptied first and then filled row by row, so a problem partway through leaves it blank or holding only the first part of the file, and rows typed in by hand are lost. An import that fails while reading should show its error message and leave the left grid exactly as it was. A successful import should still replace the contents, with the same values in the same cells and order as today.

The left-hand import does its destructive work too early. As soon as `dataL` is non-null, the handler sets `dgvDataLeft.DataSource` to null, renames three columns, builds up a table and calls `dgvDataLeft.Rows.Clear()`. Only after that does it look at the first row to pick a read path, and each path then adds grid rows while it is still pulling values out of the source. Any exception from that point on, unless `LoadExcelData` catches it itself, lands in the handler's catch block, whose own comment admits that rows added before the failure stay in the grid. The rows that were there before are already gone.

The simplest failing input is a parsed table with four columns and no rows. Today the grid is cleared, then `dataL.Rows[0]` throws because there is no row at position 0, and a user who had twelve rows in the grid sees an error and an empty grid. With the new order the same exception is raised and reaches the same message, but nothing has touched the grid by then, so the twelve rows remain.

The direct sheet read shows the partial case. Take a sheet whose `LastRowNum` is 10, where `GetCellValue` gives null for the first cell of sheet row 6. Today the loop starts at index 2, so rows 2 to 5 are written, a fifth grid row is added, and then `.ToString()` on the null throws. The user is left with four filled rows and one blank one, which is easy to mistake for a short but valid import. Under the new lines those four rows only ever exist in a list that is dropped when the exception is caught. If every cell reads cleanly, rows 2 to 10 give nine grid rows both before and after.

The cure is to separate reading from replacing. Each path collects its rows as `object[]` values in a list, and one small helper, `ReplaceGridRows`, detaches the grid, clears it and adds the collected rows. The handler calls it for the merged and plain paths once their loops are done, and `LoadExcelData` calls it after its own loop. By the time the grid loses anything, every value that could have failed to convert has been produced.

I considered taking a copy of the old rows and putting them back in the catch. That needs a way to restore both unbound rows and a possible binding, and `LoadExcelData` catches its own exceptions, so the handler would not even know that a restore was due. Collecting first needs no undo step, and `LoadExcelData` can stay a void method: when it fails it shows its message and returns, and the grid it was given is unchanged.

The table the handler builds has to go as well. It takes the grid's current `DataSource`, adds four columns and clears its rows, but the rows never go into it; all three paths write to the grid directly. If the grid is bound to a table that already has those column names, the first `Columns.Add` throws on the duplicate name. Keeping that block ahead of the read would also alter or empty a bound table before the import is known to work. A table that was bound is now simply detached on success and keeps its rows; I think nothing depends on it being emptied, but that is worth checking.

Using `LoadExcelData` for this also settles an inconsistency in it. It takes a `dataGridView1` parameter yet adds its rows to `dgvDataLeft`, while the cell values go to `dataGridView1`. The call for the left grid hides this because both are the same control. Once the collected rows are handed to `ReplaceGridRows` together with `dataGridView1`, the method fills the grid it is given. It now also clears that grid itself, which for the left grid matches what happens today. I keep its name and parameters, since another part of the form may call it.

Cell contents must not shift. The merged path still stores four strings. The plain path still leaves cell 2 empty, so its array carries null in that position. The sheet path still stores the first cell as text, keeps the other values as `GetCellValue` returns them, and takes grid cell 2 from sheet column 16.

`dataL` is still assigned straight from the reader, as now, so after a failed import it describes the rejected file while the grid shows the earlier data. I leave that alone because the aim here is the grid, but whether anything reads the field later should be checked. The main form creates this form through its parameterless constructor, which is unaffected.

Tests should pin the failure side first: with known rows in the left grid, an empty parsed table and a sheet that fails partway must both leave those rows identical in count and content. Then one good file per path should confirm that the old rows are gone and the new ones appear in file order, including the empty cell 2 on the plain path. A header-only file should still empty the grid, since that read succeeds with nothing to add.

@@ -2,8 +2,8 @@
  * Fills the left-hand calibration grid from an Excel file the user picks, choosing one of three
  * read paths by what the first row of the parsed table contains. The paths are a merged read
  * through ExcelDataProcess, a direct NPOI read of the first sheet, or a plain copy of the rows
- * already parsed. Each path writes straight into the four cells of dgvDataLeft rather than through
- * a bound DataTable. Afterwards the velocity-calculation button and the weighted-value group are
+ * already parsed. Each path collects all its rows before touching dgvDataLeft, so a failed read
+ * leaves it as it was. Afterwards the velocity-calculation button and the weighted-value group are
  * enabled only when both the left and right grids hold more than one row. A second handler appends
  * blank rows for manual entry.
  */
@@ -11,6 +11,7 @@
 using iHDataProcess;
 using solviRio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,8 +24,7 @@
 
         private void btInputL_Click(object sender, EventArgs e)
         {
-            DataTable dataTable = null;
-            int rowIndex = 0;
+            List<object[]> gridRows = new List<object[]>();
             int mergedIndex = 0;
 
             int dataRowIndex = 0;
@@ -41,36 +41,17 @@
                     return;
                 }
 
-                // The grid's current table is kept before the grid is detached from it, so the
-                // column set-up below can reuse it.
-                dataTable = (DataTable)dgvDataLeft.DataSource;
                 // dataL is a form-level field. The branch checks below read its first row, and the
                 // plain-copy path reads its rows.
                 dataL = ExcelDataProcess.ReadExcelData(openFileDialog.FileName);
-                rowIndex = 0;
 
                 if (dataL != null)
                 {
-                    // Rows are later added to the grid directly, and DataGridView refuses
-                    // programmatic row adds while it is data-bound, so the binding is cleared
-                    // first.
-                    dgvDataLeft.DataSource = null;
                     // Only columns 0, 1 and 3 are renamed. Column 2 keeps whatever name the reader
                     // gave it.
                     dataL.Columns[0].ColumnName = WeightedColumnHelper.TimeColumnName;
                     dataL.Columns[1].ColumnName = WeightedColumnHelper.SpeedColumnName;
                     dataL.Columns[3].ColumnName = WeightedColumnHelper.ToolDatumDepthColumnName;
-
-                    if (dataTable == null)
-                    {
-                        dataTable = new DataTable();
-                    }
-                    dataTable.Columns.Add(WeightedColumnHelper.TimeColumnName, typeof(string));
-                    dataTable.Columns.Add(WeightedColumnHelper.SpeedColumnName, typeof(string));
-                    dataTable.Columns.Add(WeightedColumnHelper.LatColumnName, typeof(string));
-                    dataTable.Columns.Add(WeightedColumnHelper.ToolDatumDepthColumnName, typeof(string));
-                    dataTable.Rows.Clear();
-                    dgvDataLeft.Rows.Clear();
 
                     // The first row holds header text, and it picks the format. If it has that
                     // exact UTC header literal, the merged reader is used. If it has the time
@@ -83,16 +64,13 @@
                         // 1, LatTools in cell 2 and DepthTools in cell 3.
                         for (mergedIndex = 0; mergedIndex < mergedDatasL.Count; mergedIndex++)
                         {
-                            rowIndex = dgvDataLeft.Rows.Add();
                             DateTime timeTools = mergedDatasL[mergedIndex].TimeTools;
-                            dgvDataLeft.Rows[rowIndex].Cells[0].Value = timeTools.ToString();
                             double lonTools = mergedDatasL[mergedIndex].LonTools;
-                            dgvDataLeft.Rows[rowIndex].Cells[1].Value = lonTools.ToString();
                             double latTools = mergedDatasL[mergedIndex].LatTools;
-                            dgvDataLeft.Rows[rowIndex].Cells[2].Value = latTools.ToString();
                             double depthTools = mergedDatasL[mergedIndex].DepthTools;
-                            dgvDataLeft.Rows[rowIndex].Cells[3].Value = depthTools.ToString();
+                            gridRows.Add(new object[] { timeTools.ToString(), lonTools.ToString(), latTools.ToString(), depthTools.ToString() });
                         }
+                        ReplaceGridRows(dgvDataLeft, gridRows);
                     }
                     else if (dataL.Rows[0].ItemArray.Contains(WeightedColumnHelper.TimeColumnName))
                     {
@@ -104,11 +82,9 @@
                         // this path.
                         for (dataRowIndex = 1; dataRowIndex < dataL.Rows.Count; dataRowIndex++)
                         {
-                            rowIndex = dgvDataLeft.Rows.Add();
-                            dgvDataLeft.Rows[rowIndex].Cells[0].Value = dataL.Rows[dataRowIndex][0].ToString();
-                            dgvDataLeft.Rows[rowIndex].Cells[1].Value = dataL.Rows[dataRowIndex][1].ToString();
-                            dgvDataLeft.Rows[rowIndex].Cells[3].Value = dataL.Rows[dataRowIndex][3].ToString();
+                            gridRows.Add(new object[] { dataL.Rows[dataRowIndex][0].ToString(), dataL.Rows[dataRowIndex][1].ToString(), null, dataL.Rows[dataRowIndex][3].ToString() });
                         }
+                        ReplaceGridRows(dgvDataLeft, gridRows);
                     }
 
                     // Sorting is turned off so the grid keeps the row order of the file.
@@ -136,8 +112,8 @@
             }
             catch (Exception ex)
             {
-                // An exception from the dialog, the read or the grid fill ends here. Rows added
-                // before the failure stay in the grid.
+                // An exception from the dialog, the read or the grid fill ends here. The grid is
+                // replaced only after all rows are read, so a failed read leaves it as it was.
                 MessageBox.Show(string.Format(Resources.QTpH_XLSXReadException, ex.Message), Resources.QTpH_XLSXErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
@@ -168,7 +144,7 @@
                     }
                 }
                 NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
-                int rowIndex = 0;
+                List<object[]> gridRows = new List<object[]>();
                 // Reading starts at index 2, skipping the first two sheet rows. LastRowNum is
                 // zero-based and inclusive, so rows 0 to 10 give up to 9 grid rows.
                 for (int rowIdx = 2; rowIdx <= sheet.LastRowNum; rowIdx++)
@@ -178,18 +154,33 @@
                     // gaps in the sheet add no blank grid rows.
                     if (row != null)
                     {
-                        rowIndex = dgvDataLeft.Rows.Add();
-                        dataGridView1.Rows[rowIndex].Cells[0].Value = GetCellValue(row.GetCell(0), typeof(DateTime)).ToString();
-                        dataGridView1.Rows[rowIndex].Cells[1].Value = GetCellValue(row.GetCell(1), typeof(double));
-                        // Grid cell 2 is taken from sheet column 16, not column 2.
-                        dataGridView1.Rows[rowIndex].Cells[2].Value = GetCellValue(row.GetCell(16), typeof(double));
-                        dataGridView1.Rows[rowIndex].Cells[3].Value = GetCellValue(row.GetCell(3), typeof(double));
+                        gridRows.Add(new object[]
+                        {
+                            GetCellValue(row.GetCell(0), typeof(DateTime)).ToString(),
+                            GetCellValue(row.GetCell(1), typeof(double)),
+                            // Grid cell 2 is taken from sheet column 16, not column 2.
+                            GetCellValue(row.GetCell(16), typeof(double)),
+                            GetCellValue(row.GetCell(3), typeof(double))
+                        });
                     }
                 }
+                ReplaceGridRows(dataGridView1, gridRows);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format(Resources.QTpH_XLSXReadException, ex.Message), Resources.QTpH_XLSXErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void ReplaceGridRows(DataGridView dataGridView, List<object[]> gridRows)
+        {
+            // DataGridView refuses programmatic row adds while it is data-bound, so the binding is
+            // cleared first.
+            dataGridView.DataSource = null;
+            dataGridView.Rows.Clear();
+            foreach (object[] gridRow in gridRows)
+            {
+                dataGridView.Rows.Add(gridRow);
             }
         }
 
